The quit dialog can carry out an action the player was never asked about. It picks its prompt when it opens, but Yes looks at the game state again at click time. If a battle or tutorial ends while the dialog is open, Yes quits the whole application even though the prompt on screen offered to leave the battle. Yes should only act on the state whose prompt is showing. If the game has moved to another state that has its own prompt, the dialog should show that prompt and wait for a fresh confirmation instead.

The dialog has two switches over `GameStateMachine.GetInstance().CurrentState`. The one in `OnShow` sets `m_Label_QuitTip` to label 108 for `GameStateMain` and to label 105 for `GameStateBattle` and `GameStateTutorial`. Any other state leaves the tip text as it was. The one in `OnButton_YesClickHandler` hides the dialog and then calls `Application.Quit()` for the main state, or `ChangeState(EnumStateType.GameStateMain)` for battle and tutorial. Other states only close the dialog.

The two switches run at different moments and neither knows what the other decided. The dialog can stay open for a while. It is opened through `DlgQuit.singleton.SetVisible(true)` from the input handling, and the state machine keeps running underneath it. A battle can finish and drop back to the main state, or a tutorial can end, while the prompt is still up. Yes then acts on whatever state exists at that moment.

Take a concrete case. The player opens the dialog during a battle and sees the battle prompt, label 105. The battle ends and the state becomes `GameStateMain`, and then the player clicks Yes. Today the second switch matches `GameStateMain` and calls `Application.Quit()`. The player asked to leave a battle and the game closes. Leaving a battle is cheap to undo, but an unexpected application exit is not. The reverse case, opening in the main state and having the state change to battle before the click, sends the player back to main when they expected the game to quit.

I want the dialog to remember which state its prompt was built for. On Yes it should compare that with the live state. If they match, it proceeds as today. If the live state is a different supported state, it swaps in the correct prompt, stays open, and waits for another Yes. With the same example, the first Yes after the battle ends changes the tip to label 108 and keeps the dialog visible. A second Yes then quits, and this time the player has seen the quit prompt. If nothing changed, one Yes in battle still calls `ChangeState(EnumStateType.GameStateMain)` exactly as before.

Doing this with the two switches as they are would mean a third place that lists the same three states. The prompt and the action for a state already belong together; the existing comment notes that tutorial reuses 105 just like battle. So I'll collapse both switches into one static table keyed by `EnumStateType`. Each entry is a small nested `QuitOption` holding the tip label id and the confirm action. Battle and tutorial both map to 105 with a return-to-main action, and main maps to 108 with `Application.Quit()`. The label ids and actions are carried over unchanged. This way the prompt check and the action check read the same entry and cannot drift apart.

The table is a `static readonly` field with a collection initializer. Its lambdas only call `GameStateMachine.GetInstance()` and `Application.Quit()`, so they need no instance and nothing is touched until a Yes actually fires. I wrap `Application.Quit` in a lambda instead of passing the method group. That keeps it independent of which `Quit` overloads the engine version provides. `System.Collections.Generic` has to be imported for the dictionary. I considered filling the table in `Init()`, but I'd rather not depend on the order in which the base class calls `Init` and `OnShow`, and a static table avoids that question.

The remembered state is an `EnumStateType?`, `m_PromptState`. A small private `ShowPromptFor(state)` looks the state up. When the state is supported, it sets the tip through `GetLabelById(option.TipLabelId)` and records the state. When it is not, it clears the record and leaves the tip text alone. That keeps today's behaviour of leaving the old text on screen for other states, and the comment saying so stays, reworded to refer to the table. `OnShow` still sets both button captions first, then calls the helper with the current state. It sets `m_PromptState` fresh on every show, so nothing stale survives from an earlier opening.

In the Yes handler, a lookup of the live state gives a `supported` flag and the option. If the state is supported and `m_PromptState != state`, the handler calls `ShowPromptFor(state)` and returns true without hiding. The comparison is lifted over the nullable. It is also true when the dialog opened in an unsupported state and the game later entered a supported one, which is correct there too, because no prompt for that state was ever on screen. Otherwise the handler hides the dialog as before and, if the state is supported, runs `option.OnConfirm()`.

That leaves the unsupported case as it is today: hide and do nothing. The No handler does not change and still only hides. The order of effects within a confirming click also stays the same, with `SetVisible(false)` before the quit or the state change. That matters for `ChangeState`, which probably tears down UI and should find the dialog already hidden.

Three comments become false and need rewording. The file header says the Yes handler reads the state again and then quits or switches. It now also re-prompts when the state has moved. The summary on `RegisterEvent` says Yes acts on the state current at click time. It now acts only on the state whose prompt is showing. The comment in the Yes handler says hiding happens first in every branch, which is no longer true for the re-prompt branch.

Nothing callers rely on changes name or signature. `DlgQuit.singleton.SetVisible(true)` still opens the dialog and runs `OnShow`. `fileName` is still "DlgQuit", so a menu check that looks the dialog up by that name works the same. The layer, the label ids and the button captions are untouched. The only visible difference is in the case that was wrong: a state change while the dialog is open now costs one extra click instead of triggering the wrong action.

A test should pin down four cases. Opening in battle and confirming without a state change moves to main after a single Yes and hides the dialog. Opening in battle, switching the state to main, and clicking Yes leaves the dialog visible with label 108 and does not quit; only a second Yes quits. Opening in tutorial and switching to battle re-prompts, even though both use 105, because the recorded state differs. Opening in a state outside the table and clicking Yes just closes the dialog.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for leaving the current game state. OnShow fills both button captions and
- * picks a prompt from the game state machine's current state. The Yes handler reads that state
- * again, then either quits the application or switches back to the main state. The widgets come
+ * picks a prompt from the game state machine's current state, remembering which state it used. The
+ * Yes handler reads the state again; if it still matches it either quits the application or
+ * switches back to the main state, and if the game has moved to another state that has a prompt it
+ * shows that prompt instead and waits for a second Yes. The widgets come
  * from DlgQuitBehaviour, whose Init substitutes factory-made widgets for any it cannot find, so
  * the calls here need no null checks.
  */
@@ -12,12 +14,44 @@
 using LitJson;
 using Client.Game.LogicMoudle.ReplayKit;
 using Client.Common;
+using System.Collections.Generic;
 
 namespace Client.UI
 {
     public class DlgQuit : DlgBase<DlgQuit, DlgQuitBehaviour>
     {
         public override string fileName { get { return "DlgQuit"; } }
+
+        /// <summary>
+        /// What the dialog offers in one game state: the label shown as the prompt and what Yes
+        /// does once the player confirms it.
+        /// </summary>
+        private class QuitOption
+        {
+            public int TipLabelId;
+            public System.Action OnConfirm;
+
+            public QuitOption(int tipLabelId, System.Action onConfirm)
+            {
+                TipLabelId = tipLabelId;
+                OnConfirm = onConfirm;
+            }
+        }
+
+        // Tutorial uses label 105, the same as battle, so both states show the same prompt.
+        private static readonly Dictionary<EnumStateType, QuitOption> s_QuitOptions =
+            new Dictionary<EnumStateType, QuitOption>
+            {
+                { EnumStateType.GameStateMain, new QuitOption(108, () => Application.Quit()) },
+                { EnumStateType.GameStateBattle, new QuitOption(105,
+                    () => GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain)) },
+                { EnumStateType.GameStateTutorial, new QuitOption(105,
+                    () => GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain)) },
+            };
+
+        // State whose prompt is currently on screen; null when no supported prompt was shown.
+        private EnumStateType? m_PromptState;
+
         public override void Init()
         {
 
@@ -30,8 +64,8 @@
         public override int layer { get { return -5; } }
 
         /// <summary>
-        /// The No button only hides the dialog; Yes hides it and then acts on the state current at
-        /// click time.
+        /// The No button only hides the dialog; Yes acts only on the state whose prompt is on
+        /// screen, and re-prompts instead when the state has changed since the dialog was shown.
         /// </summary>
         public override void RegisterEvent()
         {
@@ -46,34 +80,27 @@
             uiBehaviour.m_Label_Yes.SetText(Singleton<LanguageManager>.singleton.GetLabelById(109));
             uiBehaviour.m_Label_No.SetText(Singleton<LanguageManager>.singleton.GetLabelById(107));
 
-            // Any state other than these three leaves m_Label_QuitTip holding whatever text it had
-            // before.
-            switch (GameStateMachine.GetInstance().CurrentState)
+            // Any state without an entry in s_QuitOptions leaves m_Label_QuitTip holding whatever
+            // text it had before, and Yes then only closes the dialog.
+            ShowPromptFor(GameStateMachine.GetInstance().CurrentState);
+        }
+
+        /// <summary>
+        /// Puts the prompt for the given state on the dialog and remembers that state as the one
+        /// Yes will act on. For states without a prompt the tip text is left untouched.
+        /// </summary>
+        private void ShowPromptFor(EnumStateType state)
+        {
+            QuitOption option;
+            if (!s_QuitOptions.TryGetValue(state, out option))
             {
-                case EnumStateType.GameStateMain:
+                m_PromptState = null;
+                return;
+            }
 
-                    uiBehaviour.m_Label_QuitTip.SetText(
-                        Singleton<LanguageManager>.singleton.GetLabelById(108));
-
-                    break;
-
-                case EnumStateType.GameStateBattle:
-
-                    uiBehaviour.m_Label_QuitTip.SetText(
-                        Singleton<LanguageManager>.singleton.GetLabelById(105));
-
-                    break;
-                // Tutorial uses label 105, the same as battle, so both states show the same
-                // prompt.
-                case EnumStateType.GameStateTutorial:
-
-                    uiBehaviour.m_Label_QuitTip.SetText(
-                        Singleton<LanguageManager>.singleton.GetLabelById(105));
-                    break;
-
-                default:
-                    break;
-            }
+            uiBehaviour.m_Label_QuitTip.SetText(
+                Singleton<LanguageManager>.singleton.GetLabelById(option.TipLabelId));
+            m_PromptState = state;
         }
 
         private bool OnButton_NoClickHandler(IXUIObject uiObject)
@@ -85,24 +112,28 @@
 
         private bool OnButton_YesClickHandler(IXUIObject uiObject)
         {
+            EnumStateType state = GameStateMachine.GetInstance().CurrentState;
+            QuitOption option;
+            bool supported = s_QuitOptions.TryGetValue(state, out option);
+
+            // The prompt on screen belongs to the state the dialog saw when it was shown. If the
+            // game has since moved to another supported state, confirming would carry out an
+            // action the player was never asked about, so the dialog stays open with the prompt
+            // for the new state and waits for another Yes.
+            if (supported && m_PromptState != state)
+            {
+                ShowPromptFor(state);
+                return true;
+            }
+
+            // Otherwise hiding happens first. From the main state the application quits, and from
+            // battle or tutorial it changes to the main state. Any other state only closes the
+            // dialog.
             SetVisible(false);
 
-            // Hiding happens first in every branch. From the main state the application quits, and
-            // from battle or tutorial it changes to the main state. Any other state only closes
-            // the dialog.
-            switch (GameStateMachine.GetInstance().CurrentState)
+            if (supported)
             {
-                case EnumStateType.GameStateMain:
-                    Application.Quit();
-                    break;
-                case EnumStateType.GameStateBattle:
-                    GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain);
-                    break;
-                case EnumStateType.GameStateTutorial:
-                    GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain);
-                    break;
-                default:
-                    break;
+                option.OnConfirm();
             }
 
 
